On the default retail price form, the compound combo boxes can only be put back to their first entries all together. Someone who has set up Gen and OTC and wants to start Brand again loses the other two rows as well, or has to change eleven boxes by hand.

Let the user right-click the form and reset the compound Gen, Brand or OTC row on its own. A row whose boxes are disabled must not be resettable this way, and a context menu the form already has must stay. The full reset must keep working exactly as it does now.

CmbInitializeCompound is one straight run of assignments that sets SelectedIndex to 0, first for the Gen boxes, then Brand, then OTC. Its summary gives the extent: 33 combo boxes, eleven price tiers for each of the three rows. The rows are separated only by comments, so nothing can ask for one of them. Two other parts of the form call the method without arguments, and each call resets everything. That suits a fresh start, but it is too blunt when only one row is wrong.

The comments already mark the natural seams, so I make each group a method of its own and let CmbInitializeCompound call the three in the order Gen, Brand, OTC. The assignments stay as they are and run in the same sequence, so the existing callers get the same selections and the same SelectedIndexChanged events in the same order. I considered gathering the boxes into arrays and looping, but that would rewrite every assignment without giving the user anything, and the explicit lines are easy to check against the tiers.

The split alone would be invisible, so the form also needs a way to reach it. I give it a ContextMenuStrip with three entries, one per row, and put "compound" in each text so that nobody expects it to touch other prices. A menu on the form is enough, because a right-click on a child control without a menu of its own normally passes up to its parent. A box with an editable text part may show the standard text menu instead, so the drop-down style of these boxes still has to be checked. If they are editable, right-clicking the form beside them still works.

Take Gen tier 1 at index 3, Brand tier 1 at index 2 and OTC tier 1 at index 4. Today the only reset available leaves all three at 0. With the row entries, choosing Brand gives 3, 0 and 4: the Brand box moves and raises its event, while the other two are never assigned. Calling CmbInitializeCompound from the same starting point still gives 0, 0 and 0.

The full reset can run more than once on the same form, so attaching the menu has to be harmless when repeated. Checking whether the form's ContextMenuStrip is already set covers that, and it also respects a menu that was assigned elsewhere. In that second case the row entries do not appear; I accept this rather than alter a menu with another purpose. I attach the menu after the three resets, so if a box is empty and the assignment throws ArgumentOutOfRangeException, the exception reaches the caller as before and no menu is offered over boxes that are not filled.

Setting SelectedIndex from code works on a disabled box, so an unguarded menu could change prices while the form is locked. When the menu opens, each entry therefore takes its Enabled value from the tier 1 box of its row. This assumes that a row is enabled or disabled as a whole, which is probably how the form treats it but should be confirmed. Setting ContextMenuStrip does not make the form own the menu, so I dispose of it when the form raises Disposed. The form is created with new when it is loaded, so otherwise each opening could leave a menu behind.

A test should set non-zero indexes in all three rows, pick each menu entry in turn and check that only its own eleven boxes return to 0. It should also call the full reset twice and find the same single menu with three entries, check that a menu assigned beforehand survives, and open the menu with the Brand boxes disabled to see that entry greyed out while Gen and OTC stay available. The comment about adding a tier has to follow the split too: a new tier now needs a line in all three methods.

@@ -1,5 +1,6 @@
 /*
  * Puts every compound combo box on the retail price form back to its first entry.
+ * The form's right-click menu offers the same reset for the Gen, Brand or OTC row alone.
  */
 #region NameSpaces
 
@@ -17,9 +18,44 @@
         /// Selects index 0 in 33 combo boxes, eleven price tiers for each of the Gen, Brand and OTC
         /// rows. Each box must already hold at least one item, or WinForms throws
         /// ArgumentOutOfRangeException, and any box whose index changes raises its
-        /// SelectedIndexChanged event.
+        /// SelectedIndexChanged event. Once all rows are reset, the single-row menu is attached.
         /// </summary>
         private void CmbInitializeCompound()
+        {
+            CmbInitializeCompoundGen();
+            CmbInitializeCompoundBrand();
+            CmbInitializeCompoundOTC();
+            AttachCompoundResetMenu();
+        }
+
+        /// <summary>
+        /// Gives the form a right-click menu that resets one compound row at a time. It runs on
+        /// every full reset, so a form that already has a menu keeps the one it has.
+        /// </summary>
+        private void AttachCompoundResetMenu()
+        {
+            if (this.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem genItem = menu.Items.Add("Reset compound Gen", null, delegate { CmbInitializeCompoundGen(); });
+            ToolStripItem brandItem = menu.Items.Add("Reset compound Brand", null, delegate { CmbInitializeCompoundBrand(); });
+            ToolStripItem otcItem = menu.Items.Add("Reset compound OTC", null, delegate { CmbInitializeCompoundOTC(); });
+            // SelectedIndex can be set on a disabled box, so a locked row must not be offered.
+            menu.Opening += delegate
+            {
+                genItem.Enabled = this.cmbGenPrice1com.Enabled;
+                brandItem.Enabled = this.cmbBrandPrice1com.Enabled;
+                otcItem.Enabled = this.cmbOTCPrice1com.Enabled;
+            };
+            this.ContextMenuStrip = menu;
+            // The form does not own the menu, so it has to be released along with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void CmbInitializeCompoundGen()
         {
             // Gen tiers run in the order 1, 2, 3, 4, 5, 25, 50, 100, 150, 200, then Above.
             this.cmbGenPrice1com.SelectedIndex = 0;
@@ -33,6 +69,10 @@
             this.cmbGenPrice150com.SelectedIndex = 0;
             this.cmbGenPrice200com.SelectedIndex = 0;
             this.cmbGenPriceAbovecom.SelectedIndex = 0;
+        }
+
+        private void CmbInitializeCompoundBrand()
+        {
             // Brand uses the same eleven-tier sequence as Gen.
             this.cmbBrandPrice1com.SelectedIndex = 0;
             this.cmbBrandPrice2com.SelectedIndex = 0;
@@ -45,7 +85,11 @@
             this.cmbBrandPrice150com.SelectedIndex = 0;
             this.cmbBrandPrice200com.SelectedIndex = 0;
             this.cmbBrandPriceAbovecom.SelectedIndex = 0;
-            // OTC repeats the sequence too, so a new tier needs a line in all three groups.
+        }
+
+        private void CmbInitializeCompoundOTC()
+        {
+            // OTC repeats the sequence too, so a new tier needs a line in all three methods.
             this.cmbOTCPrice1com.SelectedIndex = 0;
             this.cmbOTCPrice2com.SelectedIndex = 0;
             this.cmbOTCPrice3com.SelectedIndex = 0;
